The count cell's Add method only keeps its per-group tally of distinct digits correct when it is called with a step of exactly +1 or -1. Any other step changes the count but leaves the tally alone, so it quietly drifts from the real number of digits present. There is also no way to put a known count straight into a cell without a loop of unit steps. Add should accept any step and keep the tally right. There should also be a public way to set a count to an exact value. Existing unit-step callers must behave exactly as they do today.

Add works out the flat offset for a group and digit and reads the old count into iState. It then adjusts m_arrUsedSlotPerGroup only when iInc is -1 and the old count is 1, or when iInc is +1 and the old count is 0. The existing comment says this plainly: the tally follows the crossing between 0 and 1, and any other step skips that crossing. The remarks present this as the price of the method's speed. In practice it means a step of +2 or -3 is accepted without complaint and corrupts state that other code probably reads as the number of distinct digits in the group.

Here is an example. Start from an empty instance and call Add(2, 5, +2). The count at offset 2 * 9 + 4 = 22 becomes 2, and the tally for group 2 stays at 0, although digit 5 is now present. If I then call Add(2, 5, -1) the count becomes 1 and the tally still does not move. A further Add(2, 5, -1) sees iInc == -1 with iState == 1 and decrements, so the tally ends at -1 for a group that holds nothing. Nothing signals the error.

The fix keeps the two unit-step branches as they are, as the fast path the remarks care about. Any other step goes to a general branch. That branch computes the new count as an int and adjusts the tally on whether the digit is present before and after the change. I define "present" as a count greater than zero. I pick that definition because it reproduces the current unit-step behaviour exactly, including the odd case of a count already below zero. Today, a -1 step on a count of 0 gives -1 and leaves the tally alone, and a +1 step on -1 gives 0 and leaves it alone too, because neither old state matches the tested values. With "present means > 0", neither of those moves crosses from absent to present or back, so the general rule agrees. That means one helper, AdjustUsedSlot, can express the rule for every path that writes a count.

I also considered dropping the fast path and routing everything through the general comparison. The method is noted as heavily used, and clsSudoku probably calls it for every placement on its line, column and square counts. Keeping the two cheap branches costs a few lines and removes any doubt about speed for existing callers. A step of 0 falls into the general branch, compares equal states, and changes nothing, which is correct.

The array stores shorts, and the final line casts iInc to short. With unit steps, overflow is not realistic. With arbitrary steps, a large iInc could wrap the stored value while the tally is judged on the unwrapped int. So the general branch rejects a result outside the short range with an ArgumentOutOfRangeException naming iInc. It does this before touching the tally, so a rejected call leaves the instance unchanged. The unit-step branches do not get this check, so their behaviour and cost stay exactly as before. The exception type needs System, so the file gains a using directive.

The second part of the request is a way to set a count outright. SetCount(iPos, iVal, iCount) computes the same offset. It reads the old value, lets AdjustUsedSlot compare old and new, and then stores the new value. Here I reject negative counts as well as anything above short.MaxValue. Setting a negative count has no meaning for a tally of digits, whereas Add has to tolerate negatives to stay compatible with whatever unit-step sequences callers already use. As in Add, the old value is read before the tally is touched, so an iPos and iVal whose offset falls outside the array fail on the array index and leave the tally alone.

The tally comment in Add and the remarks and iInc parameter doc have to change, because they state the ±1 restriction as a fact. The comment on the final line, which says the tally was adjusted using the old count, stays true and can remain. The indexer, the constructors and the copy path are unaffected. Copying probably goes through the base CopyTo, which should carry the tally along with the counts.

Here is the same example under the new code. Add(2, 5, +2) on an empty instance leaves count 22 at 2 and the group 2 tally at 1. Add(2, 5, -2) then returns the count to 0 and the tally to 0. SetCount(2, 5, 3) on an empty instance gives count 3 and tally 1. SetCount(2, 5, 0) afterwards gives count 0 and tally 0. The unit-step sequence the existing tests use, +1 on (8, 3), +1 on (8, 9), +1 on (7, 1) and -1 on (8, 3), produces the same counts and tallies as before.

Tests should check several things. A multi-step increment and decrement should keep the tally equal to the number of nonzero digits in the group. Mixing a +3 step with three -1 steps should bring the tally back to zero, not below. SetCount should move the tally in both directions and leave it unchanged when overwriting one nonzero count with another. Both out-of-range cases should throw and leave the counts and tally as they were. A copy made after a multi-step Add should hold the same tally as its source.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sudoku2
 {
     public sealed class ValCount9 : ValCount
@@ -41,17 +43,41 @@
         }
 
         /// <summary>
+        /// Set a particular count to an exact value
+        /// </summary>
+        /// <remarks>
+        /// The per-group tally of used slots is kept in step with the new
+        /// value, so this can be used to load counts without unit steps
+        /// </remarks>
+        /// <param name="iPos">The position of the count to set</param>
+        /// <param name="iVal">The value of the count to set</param>
+        /// <param name="iCount">The new count (0 to short.MaxValue)</param>
+        public void SetCount(int iPos, int iVal, int iCount)
+        {
+            if (iCount < 0 || iCount > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("iCount");
+            }
+
+            int iOffset = iPos * m_iValCount + (iVal - 1);
+
+            AdjustUsedSlot(iPos, m_arrCount[iOffset], iCount);
+            m_arrCount[iOffset] = (short)iCount;
+        }
+
+        /// <summary>
         /// Add an increment to a particular count
         /// </summary>
         /// <remarks>
-        /// This is an often used method and it has been optimised to do as
-        /// little as possible. In doing so, it can only increment or
-        /// decrement the count by 1
+        /// This is an often used method and it has been optimised so that
+        /// the common +1 and -1 steps do as little as possible. Any other
+        /// step takes a slower path that still keeps the per-group tally
+        /// of used slots correct
         /// </remarks>
         /// <param name="iPos">The position of the count to affect</param>
         /// <param name="iVal">The value of the count to affect</param>
-        /// <param name="iInc">The amount to increment the count 
-        /// (either +1 or -1)</param>
+        /// <param name="iInc">The amount to increment the count; the
+        /// resulting count must fit in a short</param>
         public override sealed void Add(int iPos, int iVal, int iInc)
         {
             // Find the offset in the m_arrCount array for the element
@@ -61,21 +87,58 @@
             // Set the current state 
             int iState = m_arrCount[iOffset];
 
-            // The per-group slot tally changes only when a digit's count crosses between 0 and 1,
-            // so it always equals the number of distinct digits present in the group. This test
-            // relies on iInc being exactly +1 or -1; any other step would skip the crossing.
-            if (iInc == -1 && iState == 1)
+            // The per-group slot tally changes only when a digit's count moves between zero (or
+            // less) and above zero, so it equals the number of distinct digits present in the
+            // group. Unit steps can only cross at 0 and 1 and are tested directly; other steps
+            // compare the old and new counts.
+            if (iInc == -1)
             {
-                --m_arrUsedSlotPerGroup[iPos];
+                if (iState == 1)
+                {
+                    --m_arrUsedSlotPerGroup[iPos];
+                }
             }
-            else if (iInc == 1 && iState == 0)
+            else if (iInc == 1)
             {
-                ++m_arrUsedSlotPerGroup[iPos];
+                if (iState == 0)
+                {
+                    ++m_arrUsedSlotPerGroup[iPos];
+                }
+            }
+            else
+            {
+                int iNew = iState + iInc;
+                if (iNew < short.MinValue || iNew > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("iInc");
+                }
+
+                AdjustUsedSlot(iPos, iState, iNew);
             }
 
             // The cast to short matches the array's element type; the tally above has already been
             // adjusted using the old count.
             m_arrCount[iOffset] += (short)iInc;
         }
+
+        /// <summary>
+        /// Update the used slot tally for a group when one of its counts
+        /// changes from iOld to iNew. A digit counts as present while its
+        /// count is above zero.
+        /// </summary>
+        private void AdjustUsedSlot(int iPos, int iOld, int iNew)
+        {
+            bool bWasUsed = iOld > 0;
+            bool bIsUsed = iNew > 0;
+
+            if (bIsUsed && !bWasUsed)
+            {
+                ++m_arrUsedSlotPerGroup[iPos];
+            }
+            else if (bWasUsed && !bIsUsed)
+            {
+                --m_arrUsedSlotPerGroup[iPos];
+            }
+        }
     }
 }
